The search for places where a shape fits treats every shape as a solid rectangle. The shape array's values are never looked at, so an L-shaped piece is refused wherever something sits in its empty corner, and valid positions go missing. Callers should be able to ask for a search in which zero entries of the shape are not counted. They should also be able to put such a shape on the grid in one step, which reports failure and changes nothing if it does not fit. The existing search call must return what it returns today.

The search accepts an int[,] called shapePos, which looks like a mask, but the innermost check only asks whether this[j + l, i + k] is non-null. The comment above that check says as much: every cell in the bounding rectangle must be null and the stored values are not read. Only the two lengths of the array matter, so an L, a T or a ring behaves exactly like a solid block of the same size.

Take a grid 4 wide and 3 high where only cell (1, 1) is occupied, and the shape {{1, 1}, {1, 0}}. Its bounding rectangle is 2 by 2, so the candidate origins run over x from 0 to 2 and y from 0 to 1. Every rectangle starting at x 0 or 1 contains (1, 1), so the present search returns only (2, 0) and (2, 1). Yet at origin (0, 0) the L needs just (0, 0), (1, 0) and (0, 1), all of which are null. The occupied cell lies exactly in the corner that the L leaves open.

The direct fix would be to start reading the values in the existing method, but that silently changes its meaning. A caller may well pass an array only for its dimensions, perhaps a freshly allocated one full of zeros, and for that caller every in-bounds origin would suddenly match. I can't rule that out from the search itself, so the one-argument method keeps the rectangle rule and the mask rule becomes something a caller asks for with a second argument, skipZeroCells. The old signature stays as a real method that passes false, rather than turning into an optional parameter, so existing calls and any method-group use keep binding as they do now.

Zero is the natural marker for an uncovered cell in an int array, and any other value counts as covered. That leaves callers free to keep piece numbers or other non-zero codes in the array. Negative values count as covered too, since the test is simply inequality with zero.

Finding an origin is only half of what an irregular piece needs. Whoever places it afterwards has to walk the same array, apply the same zero rule and swap row and column in the same way, and getting any of that slightly wrong corrupts neighbouring cells. So I also add TryPlaceShape, which takes a position, the shape and the value to store. It always uses the mask rule, because writing into cells the shape does not cover would defeat the purpose.

Placement has one hazard the search does not. The search only generates origins inside its loop bounds, while placement takes any position a caller gives it. Cells are stored in row order at y * width + x, so an x beyond the width does not necessarily fail; it lands in the next row. On the 4 by 3 grid, putting the L at (3, 1) would touch (4, 1), which is index 8, the same slot as (0, 2). If that cell were null, the piece would quietly wrap round the edge. IsBlockInside therefore runs before any cell is read, and here 3 + 2 is 5, more than 4, so the placement is refused.

I require the whole bounding rectangle to lie on the grid, even where its outer cells are zero. A mask with an empty first column could in principle start at x equal to -1, but the search never offers such an origin, and the two operations should agree on what fits. A caller who wants a tighter fit can trim the empty border from the array.

The occupancy check moves into a private IsFree that both the search and the placement use, so they cannot drift apart. It returns false at the first occupied covered cell, whereas the present loop sets match to false and carries on through the rest of the rectangle. That makes no difference to the answer, because match never goes back to true and the comparison is a plain null test on a T.

For the example above, the search with skipZeroCells set to true gives (0, 0), (2, 0) and (2, 1), in that order, since the loops over origins are untouched. The origin (1, 0) is still refused because the L covers (1, 1) from there, as are (0, 1) and (1, 1). Passing false, or using the one-argument call, still gives just (2, 0) and (2, 1).

TryPlaceShape at (0, 0) then writes indices 0, 1 and 4, leaves the occupant of (1, 1) alone and returns true. A second attempt at the same place finds (0, 0) taken and returns false. All checks finish before the first write, so a refusal never leaves half a piece behind. The position is cast to int, which means fractions are dropped toward zero; the vectors the search returns hold whole numbers, so they can be handed straight back.

A mask made only of zeros is a degenerate case. Every in-bounds origin matches it, and placing it succeeds without writing anything. That follows from the rule and needs no special branch. For a T that is a non-nullable value type, no cell is ever null, so covered cells always count as occupied, just as they do in the present check. The maps I know of in the program hold ILevelItem and TileCell, and the lookups made on them are not affected.

Tests should pin down the L example in both modes, including the order of the results, and an all-zero array through the one-argument call on a partly filled grid, to prove the rectangle rule survives there. For placement they should cover a success that leaves the occupant of the open corner intact, a refusal on an occupied covered cell, and refusals at (3, 1) and at a whole negative coordinate such as (-1, 0), each time comparing Elements before and after. The class header describes the search as purely rectangular, so that sentence has to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Generic 2D grid stored in a flat array in row order, so cell (x, y) sits at index y * width + x.
  * It offers integer and float indexers, edge-clamped lookup, neighbour gathering and a search for
- * every top-left origin where a rectangular block of cells is all null.
+ * every top-left origin where a shape fits on null cells. A shape is an int[row, column] array. It
+ * counts as a full rectangular block or, on request, as a mask in which zero marks a cell that the
+ * shape does not cover. A masked shape can also be written onto the grid in one call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,13 @@
     public T[] Elements { get; private set; }
 
     public Vector2 Size { get; private set; }
+
+    private bool IsBlockInside(int x, int y, int columns, int rows)
+    {
+      // The whole block has to lie on the grid; for example, on a 4 by 3 grid a 2 by 2 block fits
+      // at (2, 1) but not at (3, 1), where the indexer would run on into the next row.
+      return x >= 0 && y >= 0 && x + columns <= (int)Size.x && y + rows <= (int)Size.y;
+    }
 
     public T this[int x, int y]
     {
@@ -59,6 +68,33 @@
       return this.Elements[index];
     }
 
+    public bool TryPlaceShape(Vector2 pos, int[,] shapePos, T value)
+    {
+      // pos is the top-left origin of the shape; both coordinates are truncated toward zero.
+      int x = (int)pos.x;
+      int y = (int)pos.y;
+      int rows = shapePos.GetLength(0);
+      int columns = shapePos.GetLength(1);
+      // All checks come before the first write, so a refused shape leaves the grid as it was.
+      if (!IsBlockInside(x, y, columns, rows) || !IsFree(x, y, shapePos, true))
+      {
+        return false;
+      }
+
+      for (int k = 0; k < rows; k++)
+      {
+        for (int l = 0; l < columns; l++)
+        {
+          if (shapePos[k, l] != 0)
+          {
+            this[x + l, y + k] = value;
+          }
+        }
+      }
+
+      return true;
+    }
+
     public List<T> GetAdjacentElements(Vector2 pos, List<Vector2> adjacentElements)
     {
       List<T> result = new List<T>();
@@ -76,7 +112,31 @@
       return result;
     }
 
+    private bool IsFree(int x, int y, int[,] shapePos, bool skipZeroCells)
+    {
+      for (int k = 0; k < shapePos.GetLength(0); k++)
+      {
+        for (int l = 0; l < shapePos.GetLength(1); l++)
+        {
+          // Without skipZeroCells every cell in the shape's bounding rectangle must be null.
+          bool covered = !skipZeroCells || shapePos[k, l] != 0;
+          if (covered && this[x + l, y + k] != null)
+          {
+            return false;
+          }
+        }
+      }
+
+      return true;
+    }
+
     public List<Vector2> GetPossiblePositionsForShape(int[,] shapePos)
+    {
+      // Only the dimensions of shapePos count here; the values stored in it are not read.
+      return GetPossiblePositionsForShape(shapePos, false);
+    }
+
+    public List<Vector2> GetPossiblePositionsForShape(int[,] shapePos, bool skipZeroCells)
     {
       var result = new List<Vector2>();
       // The shape is indexed [row, column], so dimension 1 is compared with the width and
@@ -89,22 +149,7 @@
       {
         for (int j = 0; j <= width; j++)
         {
-          // runs through all elements of the shape
-          bool match = true;
-          for (int k = 0; k < shapePos.GetLength(0); k++)
-          {
-            for (int l = 0; l < shapePos.GetLength(1); l++)
-            {
-              // Every cell in the shape's bounding rectangle must be null; the values stored in
-              // shapePos are not read.
-              if (this[j + l, i + k] != null)
-              {
-                match = false;
-              }
-            }
-          }
-
-          if (match)
+          if (IsFree(j, i, shapePos, skipZeroCells))
           {
             result.Add(new Vector2(j, i));
           }
